The scene builder always puts the same four ad networks on the advertisement manager: a main-menu banner, a main-menu interstitial, a game-over interstitial and an incentivized video, all at priority 1. A test cannot build a scene with no video network, with a second network of the same kind, or with a different ranking, so the ad-selection paths cannot be exercised. Callers should be able to pass their own list of networks, or start from the default list and change it. A plain build must stay as it is today, and a malformed entry must be refused before anything is created.

Today Build creates the AdvertisementManager object and then makes four fixed calls to Network. Each call adds an AdServiceStandIn and gives it a fresh AdNetworkConfiguration. Only the type and the loop vary between the four, and adPriority is hard-coded to 1 inside the helper. A caller has no way to influence any of this: Build takes no arguments, and the helper is private. The set of networks is also the very thing that decides what ShowAd can choose. The comment in Build says that ShowAd(INCENTIVIZED) can only pick the video network and falls back to TryLaterVideoPopup when that video is not ready. A test that wants a scene with no video network at all, or with two competing interstitials, has nowhere to say so.

The program entry point and the game tests both call Scene.Build() with no arguments. Whatever I add has to keep that call compiling and producing exactly the same four networks, in the same order, at the same priority. I therefore give Build one optional parameter, an array of AdNetworkConfiguration that defaults to null. Null means "the default list". An empty array means "no networks at all".

I prefer this to params, because with params a bare Build() yields an empty array. The default case and the deliberate "no networks" case would then look the same. I also prefer it to a set of booleans for "with video" or "with banner". The type the scene already hands to AdServiceStandIn carries type, loop and priority together, and a test can build it with an object initializer exactly as the helper does now.

The default list becomes a public method that returns new objects on every call: BANNER/MAINMENU, INTERSTITIAL/MAINMENU, INTERSTITIAL/GAMEOVER and VIDEO/INCENTIVIZED, each with adPriority 1. It is a method rather than a static array because the configurations are mutable objects. A shared array would let one test's change leak into the next build in the same process. That is exactly the kind of leak the quitting-flag comment at the top of Build already warns about for static state. A test can call the method, drop or alter an entry, and pass the result on.

For the same reason Build copies every entry it is given. It creates a new AdNetworkConfiguration with the same adType, showAdAt and adPriority. If the test later mutates its own object, the live AdServiceStandIn keeps the values it had at build time. Only those three fields are carried over. They are the only ones the scene ever set before, so the default build gives each component configurations identical to today's.

Validation happens before any object exists. Build already runs World.BeginLoad after clearing the quitting flag, and throwing halfway through the persistent objects would leave the world mid-load. The check and copy therefore run first, ahead of the quitting flag and BeginLoad. Each entry's adType must be a defined eAdsType and its showAdAt a defined eAdsLoop. Otherwise an ArgumentException names the index and the parameter. For example, adType = (eAdsType)99 at index 2 is refused with "Ad network 2 has an unknown type or loop." before anything is created, and the previous build's prefabs array is left alone.

I do not limit priority. The tie rule in ShowAd compares priorities with a strict "greater than", so any value is meaningful to it. I also do not add a null-entry check. A null entry fails when its fields are read, which is still before BeginLoad.

Order matters and has to be documented. The existing Network comment says that among equally ranked ready networks the first in GetComponents order wins. With a caller's list, GetComponents order is the list order, because the loop adds components in sequence. I move that sentence to the new helper and say so there. The "every network gets adPriority 1" claim is now true only of the defaults, so I move it into the default method's summary.

Build's own comment about four networks also needs rewording. It now states that the networks are added in the order given, and it keeps the TryLaterVideoPopup remark only for the default four. The file header gains a line saying the ad networks can be chosen. The Build summary gains a param description covering null, empty and copying.

Here is the default call, Build(). networks is null, so the method builds a fresh default list and the copy step checks and duplicates it. AdvertisementManager ends up with four AdServiceStandIn components whose configurations are BANNER/MAINMENU/1, INTERSTITIAL/MAINMENU/1, INTERSTITIAL/GAMEOVER/1 and VIDEO/INCENTIVIZED/1. That matches the four Network calls today. Now a second case. A test takes the default list, removes the video entry and sets the game-over interstitial's adPriority to 2. That yields three components in the order banner, menu interstitial, game-over interstitial. The game-over one now outranks anything else of its kind under ShowAd's strict comparison. What ShowAd(INCENTIVIZED) does with no video network present is up to AdvertisementManager. It probably shows nothing or pushes the retry popup, and a test relying on that still has to check it against the manager's code.

No other part of the scene depends on the networks. The GoogleAnalytics object, the sound manager and the prefab table are untouched, so the builders keep their slots and order. The only new reference is to System's Enum and ArgumentException, which the existing using System already covers.

A test should pin several things down. A plain Build() gives exactly four AdServiceStandIn components with the listed configurations in that order. An empty array gives none. Two calls to the default method return distinct objects. Mutating a configuration after passing it to Build leaves the scene's copy unchanged. An undefined enum value throws ArgumentException, and World.BeginLoad is not reached.

@@ -1,5 +1,7 @@
 // Builds the scene as Unity would load it: the persistent objects, then one inactive prefab per
 // GameNavigationController.GameState with every field that its script reads, and the first frame.
+// The ad networks on AdvertisementManager can be chosen by the caller; without a choice there are
+// the four default ones.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -16,8 +18,17 @@
 	/// builders fill its slots. This works because arrays are reference types, so the controller
 	/// sees every later fill through the same array object.
 	/// </summary>
-	public static void Build()
-	{
+	/// <param name="networks">
+	/// The ad networks to put on AdvertisementManager, in the order their components are added.
+	/// Null, which is what a plain Build() passes, gives the four of DefaultAdNetworks. An empty
+	/// array leaves AdvertisementManager with no network at all. Every entry is copied, so later
+	/// changes to the caller's objects do not reach the scene.
+	/// </param>
+	public static void Build(AdNetworkConfiguration[] networks = null)
+	{
+		// The networks are checked and copied before anything else, so a list that is refused
+		// leaves no half-built scene and does not touch the quitting flag.
+		AdNetworkConfiguration[] chosen = CopyNetworks(networks ?? DefaultAdNetworks());
 		// The quitting flag is a static field on the generic Singleton type, so it outlives any
 		// earlier build in the same process and has to be cleared before any object is created.
 		Singleton<GameManager>.applicationIsQuitting = false;
@@ -33,14 +44,10 @@
 		manager.analytics.AddComponent<GoogleAnalytics>();
 		manager.adsManager = Go("AdvertisementManager", null);
 		manager.adsManager.AddComponent<AdvertisementManager>();
-		// Four networks are added: a banner and an interstitial for the main menu, an interstitial
-		// for game over, and a video for incentivized ads. ShowAd(INCENTIVIZED) can therefore
-		// choose only the video network, and when that video is not ready it pushes
+		// The networks are added in the order given. With the default four, ShowAd(INCENTIVIZED)
+		// can choose only the video network, and when that video is not ready it pushes
 		// TryLaterVideoPopup.
-		Network(manager.adsManager, eAdsType.BANNER, eAdsLoop.MAINMENU);
-		Network(manager.adsManager, eAdsType.INTERSTITIAL, eAdsLoop.MAINMENU);
-		Network(manager.adsManager, eAdsType.INTERSTITIAL, eAdsLoop.GAMEOVER);
-		Network(manager.adsManager, eAdsType.VIDEO, eAdsLoop.INCENTIVIZED);
+		foreach (AdNetworkConfiguration network in chosen) Network(manager.adsManager, network);
 
 		GameObject soundObject = Go("SoundManager", null);
 		soundObject.AddComponent<AudioSource>();
@@ -76,11 +83,46 @@
 		World.Step();
 	}
 
-	static void Network(GameObject ads, eAdsType type, eAdsLoop loop)
-	{
-		// Every network gets adPriority 1. ShowAd replaces its choice only on a strictly greater
-		// priority, so among equally ranked ready networks the first in GetComponents order wins.
-		ads.AddComponent<AdServiceStandIn>().configuration = new AdNetworkConfiguration { adType = type, showAdAt = loop, adPriority = 1 };
+	static void Network(GameObject ads, AdNetworkConfiguration configuration)
+	{
+		// ShowAd replaces its choice only on a strictly greater priority, so among equally ranked
+		// ready networks the first in GetComponents order wins, which is the order of the list.
+		ads.AddComponent<AdServiceStandIn>().configuration = configuration;
+	}
+
+	/// <summary>
+	/// The networks a plain Build() sets up: a banner and an interstitial for the main menu, an
+	/// interstitial for game over, and a video for incentivized ads, all at adPriority 1. Each
+	/// call returns new objects, so a test may change or drop entries and pass the result to
+	/// Build without affecting any later build.
+	/// </summary>
+	public static AdNetworkConfiguration[] DefaultAdNetworks()
+	{
+		return new[]
+		{
+			new AdNetworkConfiguration { adType = eAdsType.BANNER, showAdAt = eAdsLoop.MAINMENU, adPriority = 1 },
+			new AdNetworkConfiguration { adType = eAdsType.INTERSTITIAL, showAdAt = eAdsLoop.MAINMENU, adPriority = 1 },
+			new AdNetworkConfiguration { adType = eAdsType.INTERSTITIAL, showAdAt = eAdsLoop.GAMEOVER, adPriority = 1 },
+			new AdNetworkConfiguration { adType = eAdsType.VIDEO, showAdAt = eAdsLoop.INCENTIVIZED, adPriority = 1 },
+		};
+	}
+
+	/// <summary>
+	/// Refuses a network whose type or loop is not a defined enum value, and copies the rest so
+	/// the scene never holds the caller's own objects.
+	/// </summary>
+	static AdNetworkConfiguration[] CopyNetworks(AdNetworkConfiguration[] networks)
+	{
+		AdNetworkConfiguration[] copies = new AdNetworkConfiguration[networks.Length];
+		for (int i = 0; i < networks.Length; i++)
+		{
+			AdNetworkConfiguration network = networks[i];
+			if (!Enum.IsDefined(typeof(eAdsType), network.adType) || !Enum.IsDefined(typeof(eAdsLoop), network.showAdAt))
+				throw new ArgumentException("Ad network " + i + " has an unknown type or loop.", "networks");
+			// Only the three fields that the default networks set are carried over.
+			copies[i] = new AdNetworkConfiguration { adType = network.adType, showAdAt = network.showAdAt, adPriority = network.adPriority };
+		}
+		return copies;
 	}
 
 	/// <summary>
